The login page leaves no trace of what happens on it. A refused login shows the same alert whether the user name is unknown or the code is wrong. An exception during a login attempt leaves nothing written by the page, and the error behind the connection panel is thrown away. A blocked navigation and an input language that did not switch also pass silently.

Please have the page write diagnostic entries for these cases and for successful logins, without ever writing the typed code. What the user sees and how errors propagate must stay as they are.

The login page makes several decisions that matter for support, and today it keeps none of them. The entrance handler looks a user up, checks the code and either shows an alert or moves on to the customers page. When someone says they cannot get in, the only evidence is the alert text, and that text is shared by two quite different causes.

The condition behind that alert is user == null or a false Item1 from User.Verify. Once the branch is entered, nothing remembers which half was true. I want to keep the condition and the alert exactly as they stand, since a shared message for the person at the screen is a reasonable choice, and record the difference in a diagnostic entry instead. Inside the branch user is still in scope, so testing it for null again is enough to tell the causes apart, and User.Verify is still called once at most.

The second gap is exceptions. The lookup through db, the check and the navigation command all run without any handling in this handler, so a failing database query leaves it as a bare exception with no hint of which login it belonged to. I will wrap the body in a try, write an entry naming the step that was running, and rethrow with a plain throw. Swallowing the exception would change what happens to the application afterwards, and that is not asked for. A small step variable, advanced as the handler proceeds, is cheaper than a separate try around each call, and it lets user stay an inferred local.

The third gap is the catch that shows gridConnectionError. It catches System.Exception without even naming it, so the panel suggests a connection problem whatever actually went wrong. The guarded step just above it is a focus call and the waiting indicator, which makes the real exception more interesting still. I will name the exception and write it out in full after the panel and the indicator have been set, so the screen is already in its final state by the time anything is written.

Two quieter events belong with these. On arrival the page assigns en-US as the input language and never looks at the result. If that layout is not installed, the assignment probably has no effect, and a user then types the name in another script and is refused. Reading the property back and comparing its Name with en-US turns this into either an ordinary entry or a warning. Navigation away is cancelled whenever canNavigate is false, again without a word, so I will note the target when e.Cancel ends up true.

For the mechanism I prefer TraceSource from System.Diagnostics. It needs no new package, and its listeners and level can be set from the application configuration. The alternative of the static Trace methods is slightly shorter, but it mixes these entries with everything else the process traces and gives no separate level. A TraceSource is off unless told otherwise, so I pass SourceLevels.Information as the default. Without any configured listener the entries go to the default debug output, and keeping them in a file is then a matter of configuration.

What goes into an entry needs some care. The typed code is never written, only its length, which is enough to spot an empty or truncated entry. For a known user I write the stored Username. For an unknown one I write just the number of characters, because text that matches nobody could be anything, including a code typed into the wrong box. The exceptions are written whole, since their type, message and stack are the point of having them.

The authenticator code is probably time based, so a workstation with a drifting clock would refuse perfectly good codes. I therefore include the current UTC time of the machine in the entry for a refused code. Listeners may or may not stamp their output, and having the reading in the text itself lets someone compare it with a correct clock without extra configuration.

Take a user admin who exists and types 123456, which is not accepted. Today the alert appears, the handler returns, and nothing else remains. With the new code the same alert appears, preceded by a warning that attempt 1 was refused because a code of 6 characters was not accepted for user admin, along with the clock. If the name is typed as admn and no such user exists, the alert is again the same, but the warning says that no user matches the typed name of 4 characters.

Now take a lookup that throws because the database is unreachable. Today the exception leaves the handler directly. With the new code step still holds "user lookup", an error entry with attempt number, step and exception is written, and the same exception carries on. If the navigation command throws instead, the entry names "opening customers page", and canNavigate is already true at that moment, exactly as it is now. The refusal alert gets its own step name too, so a failure while showing it is not blamed on the code check.

The attempt counter lives on the page instance and goes up at the start of every click, before anything can fail. It ties an error to its place in a sequence, for instance two refusals followed by a success. It is not a limit and nothing reads it except the entries. On success the entry is written after canNavigate is set and before the navigation command runs, so it says that the customers page is being opened, not that it has opened.

A test would attach a listener to the Salary.Login source and pin down a few things: an unknown name and a wrong code give different warnings but the same alert, the typed code appears in neither, and an exception from the lookup is both recorded and still thrown. It should also check that leaving the page before login is still cancelled and yields an entry with the target, while navigation after a successful login yields none of those. The input language entry depends on the layouts of the machine, so I would check that one by hand.

@@ -12,6 +12,7 @@
 using Salary.Classes;
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -38,6 +39,16 @@
         /// through it.
         /// </summary>
         DatabaseEntities db = new DatabaseEntities();
+        /// <summary>
+        /// Diagnostics of the login page. Information and above is written unless the application
+        /// configuration sets another level for this source. The typed code is never written.
+        /// </summary>
+        static readonly TraceSource log = new TraceSource("Salary.Login", SourceLevels.Information);
+        /// <summary>
+        /// Counts the login attempts made on this page; it is only used to number the entries
+        /// written to the log.
+        /// </summary>
+        int loginAttempts = 0;
 
         public Home()
         {
@@ -61,6 +72,18 @@
             // Switches input to the English layout so the user name and code are typed with it
             // rather than with the current layout.
             InputLanguageManager.Current.CurrentInputLanguage = new System.Globalization.CultureInfo("en-US");
+
+            // Read back, because the switch may have no effect when the layout is not installed.
+            string inputLanguage = InputLanguageManager.Current.CurrentInputLanguage.Name;
+            if (inputLanguage == "en-US")
+            {
+                log.TraceInformation("Login page opened, input language is {0}.", inputLanguage);
+            }
+            else
+            {
+                log.TraceEvent(TraceEventType.Warning, 0,
+                    "Login page opened, but the input language is {0} instead of en-US.", inputLanguage);
+            }
 
             showUserField();
 
@@ -83,10 +106,11 @@
                 txtUserName.Focus();
                 waitingPanel.IsActive = false;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
                 gridConnectionError.Visibility = Visibility.Visible;
                 waitingPanel.IsActive = false;
+                log.TraceEvent(TraceEventType.Error, 0, "Connection error panel shown because of: {0}", ex);
                 return;
             }
         }
@@ -94,6 +118,10 @@
         public void OnNavigatingFrom(NavigatingCancelEventArgs e)
         {
             e.Cancel = !canNavigate;
+            if (e.Cancel)
+            {
+                log.TraceInformation("Navigation to {0} cancelled, no successful login yet.", e.Source);
+            }
         }
         #endregion
 
@@ -109,16 +137,48 @@
         /// </summary>
         private void btnEntrance_Click(object sender, RoutedEventArgs e)
         {
-            var user = db.Users.FirstOrDefault(x => x.Username == txtUserName.Text);
-            // Item1 of the tuple returned by User.Verify is the pass/fail flag; an unknown user
-            // name and a failed check end in the same alert and leave canNavigate false.
-            if (user == null || !User.Verify(user.GoogleAutheticatorKey, txtPassword.Password).Item1)
-            {
-                Alert.Show("نام کاربری یا کلمه عبور صحیح نمی باشد", "ورود به برنامه", this);
-                return;
-            }
-            canNavigate = true;
-            FirstFloor.ModernUI.Windows.Navigation.LinkCommands.NavigateLink.Execute("/Pages/Database/Customers.xaml", null);
+            loginAttempts++;
+            // Names the running step for the entry that is written when one of them throws.
+            string step = "user lookup";
+            try
+            {
+                var user = db.Users.FirstOrDefault(x => x.Username == txtUserName.Text);
+                step = "code check";
+                // Item1 of the tuple returned by User.Verify is the pass/fail flag; an unknown user
+                // name and a failed check end in the same alert and leave canNavigate false. Only
+                // the log tells the two apart.
+                if (user == null || !User.Verify(user.GoogleAutheticatorKey, txtPassword.Password).Item1)
+                {
+                    if (user == null)
+                    {
+                        // Text that matches no user may be anything, so only its length is written.
+                        log.TraceEvent(TraceEventType.Warning, 0,
+                            "Login attempt {0} refused: no user matches the typed name of {1} characters.",
+                            loginAttempts, txtUserName.Text.Length);
+                    }
+                    else
+                    {
+                        // The clock is written because a wrong one can make a good code fail.
+                        log.TraceEvent(TraceEventType.Warning, 0,
+                            "Login attempt {0} refused: code of {1} characters not accepted for user {2}, clock {3:u}.",
+                            loginAttempts, txtPassword.Password.Length, user.Username, DateTime.UtcNow);
+                    }
+                    step = "refusal alert";
+                    Alert.Show("نام کاربری یا کلمه عبور صحیح نمی باشد", "ورود به برنامه", this);
+                    return;
+                }
+                step = "opening customers page";
+                canNavigate = true;
+                log.TraceInformation("Login attempt {0} accepted for user {1}, opening the customers page.",
+                    loginAttempts, user.Username);
+                FirstFloor.ModernUI.Windows.Navigation.LinkCommands.NavigateLink.Execute("/Pages/Database/Customers.xaml", null);
+            }
+            catch (System.Exception ex)
+            {
+                log.TraceEvent(TraceEventType.Error, 0, "Login attempt {0} failed during {1}: {2}",
+                    loginAttempts, step, ex);
+                throw;
+            }
         }
 
         private void btnChangePassword_Click(object sender, RoutedEventArgs e)
